Copying a transform to another with world position and rotation still carries over only the local scale. When the two sit under parents of different scale, the copy lands in the right place at the wrong size. Callers should be able to ask for the copy to match the source's world size as well. Existing copies must behave exactly as they do now.

CopyTo takes a world switch, and its summary says plainly what that covers: position and rotation follow it, while the scale is always local. The last statement assigns src.localScale to dst.localScale whichever way the switch stands. That is harmless when both parents have the same scale, but a world copy is mostly useful between different hierarchies, and there the same local scale means a different size.

Take a source with local scale (1, 1, 1) under a parent scaled by 2, and a destination under a parent scaled by 4, with no rotation involved. The source has a world scale of 2 on each axis. At present the destination gets local scale 1 and so a world scale of 4, twice the size of the source. With world size requested, it gets 2 / 4 = 0.5 locally and ends up at 2. If the destination has no parent, the present result is 1 and the requested one is 2.

I don't want to change what world means, because a caller may already rely on the local scale being copied. So the choice becomes a separate worldScale argument on a four-argument overload, and the three-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then survives even where the method is used as a delegate. Keeping the two switches independent also allows a local pose with a matched world size, which is a sensible request when parents differ only in scale.

Unity lets me read lossyScale but not assign it, so the local scale has to be worked out. Dividing by the parent's lossyScale looks simplest, but it goes wrong when the destination is rotated under an unevenly scaled parent, and it needs a special case for no parent. Instead I set the destination's local scale to one, read its lossyScale, and divide the wanted scale by that on each axis. The rotation is already in place by then, so the reading includes it. It also works when the destination's own scale starts at zero. If a parent flattens an axis to zero, no local value can restore it, so that axis keeps the scale it had and nothing is divided by zero. Under skewed hierarchies lossyScale is itself only an approximation, so what is matched there is that value and not the exact shape.

Tests should pin down the 2 and 4 parent case both with and without the new argument, a destination with no parent, a rotated destination under an uneven parent compared by lossyScale, and a parent with one zero axis, where the result must stay finite. A three-argument copy should still give the destination the source's local scale unchanged. The helper that computes the scale stays private, since only the copy needs it.

@@ -40,6 +40,12 @@
     /// <summary>Copies position, rotation (local, or world when world is set) and local scale to dst.</summary>
     public static void CopyTo(this Transform src, Transform dst, bool world)
     {
+        src.CopyTo(dst, world, false);
+    }
+
+    /// <summary>Copies position and rotation (local, or world when world is set) and scale (local, or world when worldScale is set) to dst.</summary>
+    public static void CopyTo(this Transform src, Transform dst, bool world, bool worldScale)
+    {
         if (world)
         {
             dst.SetPositionAndRotation(src.position, src.rotation);
@@ -49,7 +55,25 @@
             dst.localPosition = src.localPosition;
             dst.localRotation = src.localRotation;
         }
-        dst.localScale = src.localScale;
+        if (worldScale)
+            dst.SetWorldScale(src.lossyScale);
+        else
+            dst.localScale = src.localScale;
+    }
+
+    /// <summary>Sets the local scale that makes lossyScale equal scale; an axis that a parent flattens to zero keeps its local scale.</summary>
+    private static void SetWorldScale(this Transform transform, Vector3 scale)
+    {
+        var local = transform.localScale;
+        // With a local scale of one, lossyScale is what the parents and the rotation contribute.
+        transform.localScale = Vector3.one;
+        var unit = transform.lossyScale;
+        for (var axis = 0; axis < 3; axis++)
+        {
+            if (unit[axis] != 0f)
+                local[axis] = scale[axis] / unit[axis];
+        }
+        transform.localScale = local;
     }
 
     public static void ResetLocal(this Transform transform)
